The `cancellationTokenSource` getter and setter each compute the field's address on their own: object pointer plus field offset, with slightly different casts. `Dispose` converts the wrapper to a native pointer twice. This repetition invites the two accessors to drift apart. Each step should happen in one place, with no change in behaviour.

Today the `cancellationTokenSource` getter builds the field address inline. It adds `il2cpp_field_get_offset(NativeFieldInfoPtr_cancellationTokenSource)` to the result of `Il2CppObjectBaseToPtrNotNull(this)` and then dereferences it. The setter repeats the same arithmetic in a longer expression, and there the offset is cast to `int` while the getter leaves it uncast. These are two spellings of one address calculation. If the field handle or the offset arithmetic ever changes, both have to be found and changed together. `Dispose` has a similar redundancy. It calls `Il2CppObjectBaseToPtrNotNull(this)` once and discards the result, purely as a check, and then calls it again to get the instance argument for `il2cpp_runtime_invoke`. Its own comment admits that the conversion is repeated.

I want one private instance helper that takes the native object pointer and returns the field address. The getter will dereference that address and the setter will pass it to `il2cpp_gc_wbarrier_set_field`. The helper takes the pointer as an argument rather than fetching it itself. This matters because the setter needs that same pointer as the first argument to the write barrier, so it converts once and uses the result twice. In `Dispose`, the result of the first conversion is kept and passed to the invoke. The invoke's unused return value is simply dropped.

Behaviour does not change. For a wrapper with a live native object, the getter reads the same address as before. A zero there still yields null, and anything else still goes through `Il2CppObjectPool.Get`. Setting null still stores a zero pointer through the barrier. For a wrapper whose pointer is zero, the getter, the setter and `Dispose` still fail inside `Il2CppObjectBaseToPtrNotNull`, and they fail before any native call, just as now. The getter/setter cast difference disappears because both use the getter's uncast form. For any real field offset, the resulting address is identical.

A test already runs `new ConnectionServiceScope(client).Dispose()` against a hooked token 100663476 and records `self`. It should still see the same native pointer as before, and exactly one invoke. A round-trip test that sets `cancellationTokenSource` and reads it back, including setting it to null, would pin down that both accessors agree on the address.

@@ -28,14 +28,20 @@
 
 	private static readonly nint NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0;
 
+	/// <summary>
+	/// Address of the native cancellationTokenSource field: the object's base plus the field offset.
+	/// </summary>
+	private unsafe IntPtr CancellationTokenSourceFieldAddress(IntPtr objectPtr)
+	{
+		return (IntPtr)((byte*)objectPtr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cancellationTokenSource));
+	}
+
 	public unsafe Il2CppSystem.Threading.CancellationTokenSource cancellationTokenSource
 	{
 		get
 		{
-			// The field address is the native object's base plus the field offset, and the call
-			// fails when this wrapper holds no native object.
-			IntPtr x = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cancellationTokenSource));
-			IntPtr intPtr = *(IntPtr*)x;
+			// Fails when this wrapper holds no native object.
+			IntPtr intPtr = *(IntPtr*)CancellationTokenSourceFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 			// A zero pointer becomes null; otherwise the object pool supplies a managed wrapper
 			// for the native token source.
 			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Threading.CancellationTokenSource>(intPtr);
@@ -45,7 +51,7 @@
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The write goes through the GC write barrier so the native collector tracks the new
 			// reference. A null value is stored as a zero pointer, which clears the field.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cancellationTokenSource)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, CancellationTokenSourceFieldAddress(intPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -82,13 +88,12 @@
 	[CallerCount(0)]
 	public virtual unsafe void Dispose()
 	{
-		// Only checks that a native object exists before the invoke, which repeats the same
-		// conversion.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Fails before the invoke when this wrapper holds no native object.
+		IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc = default(IntPtr);
 		// Dispose takes no arguments, so no argument array is built.
 		void** args = null;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, objectPtr, args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
